Importing a report file only works when the file's name equals that of a standard report. A file that has been renamed, say to "Invoice (2).rpx", is refused with "Could not find a standard report to match with.", even when the user has the right standard report selected.

When no name matches and a usable standard report is selected, the import should offer to use that report, naming both the file and the report, and go ahead only on a yes. A no should end the import quietly with nothing copied. Name matches, and the error when nothing usable is selected, should stay as they are.

The import decides which standard report a file belongs to purely from the file's name. It strips ".rpx" from the name and hands the rest to MatchReport together with the standard report tree. If that comes back null, the command shows "Could not find a standard report to match with." and returns. There is no second way to say which report is meant, so the only remedy is to rename the file on disk to a name the user has to know or guess.

That is awkward because files change names easily. A second download, a backup suffix or a colleague's naming habit is enough. This view model already holds the missing piece of information: SelectedStandardReport, the report the copy commands act on. If the name says nothing useful but the user has a report selected, that selection is the best available statement of intent, and the import currently ignores it.

I considered loosening the name comparison instead, for instance by ignoring trailing numbers or accepting a partial match. That would be guessing: two standard reports with similar names could both fit, and the user would not be told which one was picked. I also don't want the selection to override a name that does match, because someone importing "Invoice.rpx" with another row highlighted gets the Invoice match today and should keep it. So the name stays first, and the selection is consulted only when MatchReport returns null.

Using the selection silently would be wrong too. A row may be highlighted simply because it was clicked earlier, and attaching a file to the wrong report is an unpleasant surprise. I therefore ask a yes/no question that names the file and the selected report's FileName. I use FileName because it is the value the import compares against, so the user sees both sides of the failed match. The question goes through ShowYesNo on the message box service, with only Yes counting as consent.

Not every selection qualifies. I require a positive ReportID, which I understand to be what the copy commands ask for, since an entry without one is probably just a grouping node in the tree. I also require a non-blank FileName, otherwise the question would show an empty pair of quotes and the user could not tell what they were agreeing to. When either condition fails, or nothing is selected, the existing error appears with its present wording and the command returns as before.

Take "Invoice (2).rpx" with a selected report whose ReportID is 5 and whose FileName is "Invoice". Today the search text is "Invoice (2)", the result is null and the error is shown. With the change the user is asked whether to import 'Invoice (2).rpx' as a copy of 'Invoice'; Yes makes rep the selected report and the import carries on. With "Invoice.rpx" the search text is "Invoice", rep is found at once, and no question appears whatever is selected. A file called "Invoice.RPX" keeps its extension in the search text, since the Replace is case-sensitive, so it normally misses as well and now gets the same offer.

The order matters. The question comes before CreateServerFileFromSource, so a No returns before any file is sent and leaves the list of custom reports alone. I show no error after a No, because the user has just made that choice and needs no telling. After a Yes, everything downstream is the same path a name match takes, including the false flag and the blank server name check. Whether the server cares that the uploaded file's name differs from the report's still has to be checked; probably it relies on the report it is given.

The comment above the save speaks only of the matched report, and the summary at the top says import goes by name alone, so both need rewording. Tests should pin four cases: a matching name with a different report selected uses the match and asks nothing; no match with a usable selection and Yes yields a copy of the selected report; the same with No leaves the custom reports unchanged and shows no error; and no match with no selection, or with a ReportID of 0, still gives the existing error without a question.

@@ -6,7 +6,8 @@
  * EditedReports to null so that the next read fetches them again. The copy commands act on
  * SelectedStandardReport, while edit and delete act on SelectedEditedReport, and each command is
  * enabled or disabled by those selections. Import finds the report being edited by matching the
- * chosen file's name against the standard report tree.
+ * chosen file's name against the standard report tree; when no name matches, it offers
+ * SelectedStandardReport instead and uses it only after the user agrees.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -230,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected standard report can stand in for a name match during import. It
+        /// needs a positive ReportID, and a FileName so that the question can name it.
+        /// </summary>
+        bool CanImportForSelectedReport
+        {
+            get
+            {
+                return SelectedStandardReport != null
+                    && SelectedStandardReport.ReportID > 0
+                    && !string.IsNullOrWhiteSpace(SelectedStandardReport.FileName);
+            }
+        }
+
         public SimpleCommand<object, object> AddExistingCommand { get; private set; }
 
         void ExecuteAddExistingCommand()
@@ -259,14 +274,26 @@
 
                         if (rep == null)
                         {
-                            _messageBoxService.ShowError("Could not find a standard report to match with.");
-                            return;
+                            if (!CanImportForSelectedReport)
+                            {
+                                _messageBoxService.ShowError("Could not find a standard report to match with.");
+                                return;
+                            }
+
+                            // Asked before anything is copied, so declining leaves everything
+                            // unchanged and needs no message.
+                            if (!ConfirmImportForSelectedReport(fi.Name))
+                            {
+                                return;
+                            }
+
+                            rep = SelectedStandardReport;
                         }
 
                         //Copy Into System
                         string serverFile = CommonFunctions.CreateServerFileFromSource(_openFileService.FileName, CurrentClientHelper);
 
-                        // The matched report's copy is saved with the same false flag as the
+                        // The matched or confirmed report's copy is saved with the same false flag as the
                         // company copy command, and only when the server file name is not blank; a
                         // blank name ends the command without a message.
                         if (!string.IsNullOrWhiteSpace(serverFile))
@@ -450,6 +477,18 @@
             return rep;
         }
 
+        /// <summary>
+        /// Asks whether a file that matches no standard report by name should be imported as a
+        /// copy of the selected one. Any answer other than Yes counts as a refusal.
+        /// </summary>
+        bool ConfirmImportForSelectedReport(string fileName)
+        {
+            var msg = string.Format("No standard report matches the file '{0}'. Do you want to import it as a copy of the selected report '{1}'?",
+                fileName, SelectedStandardReport.FileName);
+
+            return _messageBoxService.ShowYesNo(msg, CustomDialogIcons.Question) == CustomDialogResults.Yes;
+        }
+
         #endregion Support Methods
     }
 }
